The paged receipt search can only be sorted by emission date or by net value. When reviewing sales, we often need the receipts with the largest (or smallest) discount or surcharge first, to check for unusual concessions or added charges. Today any such sort request falls outside the accepted values and returns the whole filtered result unsorted and unpaged. Sorting by discount and by surcharge, in both directions and with paging, is wanted.

Ordering and paging in GetCupomFiscalVendaByBusca come from an if/else chain on orderby. Values 0 and 1 sort by DataInicioEmissao (descending, then ascending), 2 and 3 sort by ValorTotalLiquido (ascending, then descending), and each branch applies Skip(skip * take).Take(take). Any other value matches no branch, so the query stays unordered and unpaged and every filtered receipt is loaded. Desconto and Acrescimo are already on the receipt, because the totals section sums both, but a client cannot sort by them.

I plan to extend the same chain rather than reshape it into a lookup of key selectors. The existing branches are plain literal lambdas that the query provider translates directly, and four more branches in the same form keep the method readable and consistent. The numbering follows the ValorTotalLiquido pattern of ascending first, then descending: 4 sorts Desconto ascending, 5 sorts Desconto descending, 6 sorts Acrescimo ascending, and 7 sorts Acrescimo descending. Values 0 to 3 keep their current meaning. Any value outside 0 to 7 still matches no branch and still returns everything unpaged. I am keeping that fallback on purpose, because a client may already depend on it, and this request does not ask to change it.

There is one difference from the existing branches. Most receipts probably have a zero discount and a zero surcharge, so sorting on those columns alone produces large groups of ties. Paging over ties without a stable secondary key can repeat or skip receipts between pages. For that reason each new branch adds ThenByDescending on DataInicioEmissao, which puts the newest receipts first within equal amounts. I am leaving the existing branches as they are, because their sort keys rarely tie and changing them is outside this request. The comment above the chain states the accepted range "0 to 3", so I will update it to describe the new range and the tie-breaker.

Totals, filters and the Período write-back are computed before this chain and are unaffected. The totals still cover the whole filtered set, and only the returned page changes. A test should cover each of the four new values over a small set with distinct discounts and surcharges. It should check that equal amounts come back newest first, that skip and take still page correctly, and that an orderby of 8 still returns every filtered receipt unpaged.

Here is an example with three receipts: A has Desconto 0 and was emitted on day 3, B has Desconto 10 on day 2, and C has Desconto 5 on day 1. Today, orderby 5 matches no branch, so all three come back in whatever order the store returns them. With the new branches, orderby 5 with skip 0 and take 50 returns B, C, A, and orderby 4 returns A, C, B. If A and C both had Desconto 0, orderby 4 would return A (day 3) before C (day 1), followed by B.

@@ -589,7 +589,11 @@
 
 
             // skip counts pages, not rows, so skip 2 with take 50 returns rows 101 to 150 of the
-            // chosen order. An orderby outside 0 to 3 matches no branch, which leaves the query
+            // chosen order. Orders 4 and 5 sort by Desconto (ascending, descending) and 6 and 7 by
+            // Acrescimo (ascending, descending); since many receipts share the same amount, these
+            // break ties by the newest DataInicioEmissao so that pages stay stable. Example:
+            // discounts 0, 10 and 5 with orderby 5 come back as 10, 5, 0.
+            // An orderby outside 0 to 7 matches no branch, which leaves the query
             // unordered and unpaged, so every filtered receipt is returned.
             if (orderby == 0)
             {
@@ -606,6 +610,22 @@
             else if (orderby == 3)
             {
                 cfvs = cfvs.OrderByDescending(it => it.ValorTotalLiquido).Skip(skip * take).Take(take);
+            }
+            else if (orderby == 4)
+            {
+                cfvs = cfvs.OrderBy(it => it.Desconto).ThenByDescending(it => it.DataInicioEmissao).Skip(skip * take).Take(take);
+            }
+            else if (orderby == 5)
+            {
+                cfvs = cfvs.OrderByDescending(it => it.Desconto).ThenByDescending(it => it.DataInicioEmissao).Skip(skip * take).Take(take);
+            }
+            else if (orderby == 6)
+            {
+                cfvs = cfvs.OrderBy(it => it.Acrescimo).ThenByDescending(it => it.DataInicioEmissao).Skip(skip * take).Take(take);
+            }
+            else if (orderby == 7)
+            {
+                cfvs = cfvs.OrderByDescending(it => it.Acrescimo).ThenByDescending(it => it.DataInicioEmissao).Skip(skip * take).Take(take);
             }
 
             // ToList runs the ordered, paged query. Only that page is loaded and turned into rows,
